The admin count and admin page queries each bind the same three filters (user id, names, period id) separately. If someone changes the filters in one and not the other, the total no longer matches the paged rows. Both should get their filters from one place.

Right now GetCountTravelPointsForAdmin builds a DynamicParameters with @UserId, @Names and @TravelPointsPeriodId. GetTravelPointsForAdmin builds its own DynamicParameters with @Number and @Size plus the same three filter Adds, copied line for line. The count method's summary even warns that its filters must stay identical to the page method's. That rule is enforced only by people keeping two copies in step. A new filter, a renamed parameter, or a changed value added to one method and not the other would break the promise that the total covers exactly the rows being paged.

I want one private static method that takes the request and returns a DynamicParameters holding the three filters. The count method uses it as it is. The page method uses it and then adds @Number and @Size. I could instead have the page method call a shared builder for everything and strip the paging for the count. Removing parameters is awkward with Dapper, and the count procedure must not receive @Number or @Size, so building upward from the shared filters is cleaner. I keep the helper static and private because the class has no state and the helper is not part of ITravelPointsDAL.

Dapper binds parameters by name, so adding the paging values after the filters changes nothing the procedure receives. Take a request with userId 5, names "abc", travelPointsPeriodId 3, number 2 and size 10. Before and after, the count call sends @UserId=5, @Names="abc" and @TravelPointsPeriodId=3. The page call sends those same three plus @Number=2 and @Size=10. A null names is still passed through as given. The note about null names moves into the helper's summary, since that is where the value is bound. The count summary and the page method's comment on Add order both need rewording so they describe the shared builder and stay true.

Nothing public changes, so existing callers such as the test calling GetTravelPointsByUser are unaffected. A useful test would give the same request to both admin methods and check that the count equals the number of rows returned across all pages.

@@ -155,8 +155,22 @@
         }
 
         /// <summary>
-        /// The filters must stay identical to those in GetTravelPointsForAdmin so that the total
-        /// matches the paged rows. The method returns 0 for no matches and throws on failure.
+        /// Binds the three admin filters shared by the count and page procedures, so both always
+        /// send the same filters. request.names is passed as given, even when null, and the
+        /// procedure decides how an empty filter behaves.
+        /// </summary>
+        private static DynamicParameters BuildAdminFilterParameters(RequestTravelPointsForAdmin request)
+        {
+            var p = new DynamicParameters();
+            p.Add("@UserId", request.userId);
+            p.Add("@Names", request.names);
+            p.Add("@TravelPointsPeriodId", request.travelPointsPeriodId);
+            return p;
+        }
+
+        /// <summary>
+        /// Takes its filters from BuildAdminFilterParameters, as GetTravelPointsForAdmin does, so the
+        /// total matches the paged rows. The method returns 0 for no matches and throws on failure.
         /// </summary>
         public int GetCountTravelPointsForAdmin(RequestTravelPointsForAdmin request)
         {
@@ -165,12 +179,7 @@
             {
                 using (SqlConnection sqlConection = new SqlConnection(AppSettings.DefaultConnection))
                 {
-                    var p = new DynamicParameters();
-                    // request.names is passed as given, even when null, and the procedure decides
-                    // how an empty filter behaves.
-                    p.Add("@UserId", request.userId);
-                    p.Add("@Names", request.names);
-                    p.Add("@TravelPointsPeriodId", request.travelPointsPeriodId);
+                    var p = BuildAdminFilterParameters(request);
                     // The count procedure gets no @Number or @Size, so the total covers every
                     // filtered row and not one page; for example 45 matches with a size of 10
                     // still return 45.
@@ -200,14 +209,11 @@
             {
                 using (SqlConnection sqlConection = new SqlConnection(AppSettings.DefaultConnection))
                 {
-                    var p = new DynamicParameters();
-                    // Dapper binds by name, so the order of these Add calls does not matter; only
-                    // the names must match.
+                    // Dapper binds by name, so adding the paging values after the shared filters
+                    // does not matter; only the names must match.
+                    var p = BuildAdminFilterParameters(request);
                     p.Add("@Number", request.number);
                     p.Add("@Size", request.size);
-                    p.Add("@UserId", request.userId);
-                    p.Add("@Names", request.names);
-                    p.Add("@TravelPointsPeriodId", request.travelPointsPeriodId);
                     // Rows map onto TravelPointsForAdmin by column name, so columns without a
                     // matching property are ignored and properties without a column keep their
                     // defaults.
